The item 2 totals on this sheet's data go stale. The kei fields are plain storage: changing any of the rows r01 to r07 leaves the matching kei at its old value, and every caller has to add the seven rows up itself, for nine separate columns. One missed row, or one forgotten column, and the sheet shows a total that disagrees with its own rows. The data class should be able to bring all nine kei values into line with their rows on request. Existing fields, and values that callers assign directly, must keep working as they do now.

The class is pure storage today. The comment over the kei fields says so outright: the class never sums r01 to r07 into them, and a caller that changes a row must update the matching kei itself. So the rule that ties a total to its rows exists only as a sentence addressed to callers, and no code in the class carries it out. Whoever sets a row and forgets the total leaves an object that contradicts itself, and nothing in the class can put it right.

A small example shows it. On a new object I set iS11_1_2_18_r01 to 3 and iS11_1_2_18_r02 to 5. Under the present lines iS11_1_2_18_kei is still 0, because nothing touches it. If a caller then writes 8 there by hand and later changes r02 to 9, the total stays 8 while the rows add up to 12. With the new method, calling calcKei after the first two assignments gives 8, and calling it again after r02 becomes 9 gives 12.

This matters because the totals are displayed straight from storage. The sheet code fills its text box for the column 18 total from iS11_1_2_18_kei, and the r02 box from iS11_1_2_18_r02, so a stale total appears beside rows it does not match. The layout of the fields also invites the slip: the r01 fields are declared in a block of their own, apart from the kei fields, so someone writing the sum by hand from the later block can easily leave r01 out.

The tempting alternative is to turn each kei into a read-only property that computes the sum. I decide against it. These are public fields, and callers probably assign them when they load or collect a sheet; such assignments would stop compiling. Anything that walks the fields by reflection or saves them would also lose nine of them, and whether something does that still has to be checked. A computed value would also silently replace a total that was stored on purpose. A method called on request leaves every field where it is, with the same type and the same starting value.

So I add one public method, calcKei, after the constructor. It takes no arguments, returns nothing and sets each of the nine totals, columns 18 to 26, from that column's seven rows. I do all nine in one call instead of offering one per column, because forgetting a column is the same mistake as forgetting a row. The sums are written out in full, in ascending column and row order, so that a wrong or missing term is easy to spot; looking fields up by name would be shorter but would hide a typing mistake until run time.

The edge cases are modest. Rows that were never set are 0 and add nothing, so a fresh object keeps all totals at 0. Negative rows simply reduce the total. Calling the method twice gives the same result, since each total is assigned afresh and not accumulated. The one thing a caller has to know is that calcKei overwrites all nine totals, including any that were entered by hand to differ from their rows, so the method's comment says that. Until something calls it, directly assigned values stay exactly as they were.

Three comments have to follow the code. The file header claims that an empty constructor is the only member besides the fields, which stops being true. The comment on the kei fields has to say that assigning a row still does not refresh the total, and that calcKei is the way to do so. I also put a short comment at the start of item 2 saying that r01 counts towards kei although it is declared separately. The sheet code still has to call the method wherever it wants fresh totals; that is a separate step.

A test should give every row of every column a distinct value, for example different powers of two, call calcKei and compare all nine totals, so that a missing, doubled or crossed term cannot cancel out. It should also pin down that a row change without the call leaves kei alone, that a second call after the change picks up the new value, and that the rows themselves are unaffected.

@@ -1,7 +1,7 @@
 /*
- * Stores one sheet's values as public fields of a SheetData subclass whose only member besides the
- * fields is an empty constructor, so it keeps exactly what callers assign. Numbers are long apart
- * from a few double fields, text fields start as "", and every numeric field starts at 0.
+ * Stores one sheet's values as public fields of a SheetData subclass. It keeps exactly what callers
+ * assign until they call calcKei, which sets the kei totals of item 2 from their rows. Numbers are
+ * long apart from a few double fields, text fields start as "", and every numeric field starts at 0.
  */
 namespace DaltaVex
 {
@@ -41,6 +41,7 @@
         public long iS11_1_2_09;
 
         //項目2
+        //r01は離して宣言しているが、kei(r01からr07の合計)に含める
         public long iS11_1_2_26_r01;
         public long iS11_1_2_25_r01;
         public long iS11_1_2_21_r01;
@@ -52,8 +53,8 @@
         public long iS11_1_2_18_r01;
 
         /// <summary>
-        /// The kei fields are plain storage, and this class never sums r01 to r07 into them. A
-        /// caller that changes a row must update the matching kei itself.
+        /// The kei fields hold the totals of r01 to r07. Assigning a row does not update them, so a
+        /// caller that changes a row must call calcKei afterwards or set the matching kei itself.
         /// </summary>
         public long iS11_1_2_26_kei;
         public long iS11_1_2_26_r04;
@@ -147,5 +148,34 @@
         /// </summary>
         public SD_S11_1_2()
         { }
+
+        /// <summary>
+        /// 項目2の合計(kei)をr01からr07の値で再計算する
+        /// </summary>
+        /// <remarks>
+        /// Overwrites all nine kei fields, including any that a caller set by hand to a value that
+        /// differs from the sum of its rows. The rows themselves are not changed.
+        /// </remarks>
+        public void calcKei()
+        {
+            iS11_1_2_18_kei = iS11_1_2_18_r01 + iS11_1_2_18_r02 + iS11_1_2_18_r03
+                + iS11_1_2_18_r04 + iS11_1_2_18_r05 + iS11_1_2_18_r06 + iS11_1_2_18_r07;
+            iS11_1_2_19_kei = iS11_1_2_19_r01 + iS11_1_2_19_r02 + iS11_1_2_19_r03
+                + iS11_1_2_19_r04 + iS11_1_2_19_r05 + iS11_1_2_19_r06 + iS11_1_2_19_r07;
+            iS11_1_2_20_kei = iS11_1_2_20_r01 + iS11_1_2_20_r02 + iS11_1_2_20_r03
+                + iS11_1_2_20_r04 + iS11_1_2_20_r05 + iS11_1_2_20_r06 + iS11_1_2_20_r07;
+            iS11_1_2_21_kei = iS11_1_2_21_r01 + iS11_1_2_21_r02 + iS11_1_2_21_r03
+                + iS11_1_2_21_r04 + iS11_1_2_21_r05 + iS11_1_2_21_r06 + iS11_1_2_21_r07;
+            iS11_1_2_22_kei = iS11_1_2_22_r01 + iS11_1_2_22_r02 + iS11_1_2_22_r03
+                + iS11_1_2_22_r04 + iS11_1_2_22_r05 + iS11_1_2_22_r06 + iS11_1_2_22_r07;
+            iS11_1_2_23_kei = iS11_1_2_23_r01 + iS11_1_2_23_r02 + iS11_1_2_23_r03
+                + iS11_1_2_23_r04 + iS11_1_2_23_r05 + iS11_1_2_23_r06 + iS11_1_2_23_r07;
+            iS11_1_2_24_kei = iS11_1_2_24_r01 + iS11_1_2_24_r02 + iS11_1_2_24_r03
+                + iS11_1_2_24_r04 + iS11_1_2_24_r05 + iS11_1_2_24_r06 + iS11_1_2_24_r07;
+            iS11_1_2_25_kei = iS11_1_2_25_r01 + iS11_1_2_25_r02 + iS11_1_2_25_r03
+                + iS11_1_2_25_r04 + iS11_1_2_25_r05 + iS11_1_2_25_r06 + iS11_1_2_25_r07;
+            iS11_1_2_26_kei = iS11_1_2_26_r01 + iS11_1_2_26_r02 + iS11_1_2_26_r03
+                + iS11_1_2_26_r04 + iS11_1_2_26_r05 + iS11_1_2_26_r06 + iS11_1_2_26_r07;
+        }
     }
 }
